The list of parts a UI screen is still waiting for can hold names that no part is ever loaded under. If an attachment's name repeats the screen's name plus underscore further along, every occurrence is dropped when the list is built. The entry then never matches the name used to load the part, and the part looks outstanding for good. Entries should be exactly the names the part loaders accept. Attachments that don't start with the screen's name should be listed under their full, unaltered name. Loading itself should behave as it does today.

An attachment under a screen is named after the screen, then an underscore, then the part. Both loaders build that full name from a short part name and look for a child that matches it exactly. Awake goes the other way: it takes each attachment's full name and tries to get back to the short part name, which it stores in partLoadList. The list is meant to hold the parts still awaited, and OnLoadedPart takes names off it as parts arrive, so an entry is only useful if it equals the name the part goes by when it is loaded.

The two directions are not inverses. The loaders put the screen name and underscore in front once, while Awake calls Replace, which deletes that text wherever it stands in the name. The two agree only as long as the text occurs a single time, at the very start. The comment in Awake even says that every occurrence goes, not only a leading one, so the mismatch is plain in the code, though its effect on the awaited list is not spelled out.

Take a screen named "Panel" with an attachment "Panel_SidePanel_List". Calling LoadPart with "SidePanel_List" builds "Panel_SidePanel_List" and finds it. Awake today removes "Panel_" at the front and again inside "SidePanel_", so it records "SideList". Removing "SidePanel_List" from the list then hits nothing, and "SideList" stays there. Nor can that entry be used to load anything, because LoadPart would look for "Panel_SideList". With only the leading text taken off, Awake records "SidePanel_List", which is the name the loader accepts.

The ordinary case has to come out the same. A screen named "UIShop(Clone)" with an attachment "UIShop_Top" has "(Clone)" stripped first, giving the leading text "UIShop_". Replace yields "Top" today, and cutting the leading seven characters yields "Top" as well. UIOptionPanel_Account_N loads a part as "Reset", which is this plain shape, so I expect nothing to move there provided its screen name does not recur in the attachment's name.

There is a second shape to settle: an attachment whose name does not begin with the screen's name. If the text is absent altogether, Replace leaves the name whole, and I keep that. If it appears only in the middle, such as "SidePanel_List" under "Panel", Awake now records "SideList", a name belonging to no object. Neither loader can reach that attachment by any part name, since both always put the screen name in front, so no short form is right. I record it in full, the same as any other attachment without the leading text. It still counts as awaited, as before.

I could confine the repair to Awake and swap Replace for a start check and a Substring. That would cure the symptom, but the rule would still be written out in LoadPart, LoadPartAsync and Awake separately, and this separation is how the two directions came to disagree. So I want one member that gives the leading text, one lookup that both loaders share, and one reverse conversion sitting beside them. They can all be private, because nothing outside needs them and the public signatures do not change.

The start check should be ordinal. The loaders compare with ==, which is ordinal, whereas StartsWith without a comparison argument follows the current culture and could accept or reject a name differently on some devices. The Substring is cut by the length of the leading text, so only an ordinal match makes that cut safe. StringComparison comes from System, which the file already imports, so no new using is needed.

The lookup itself must keep its present behaviour: it includes inactive children, compares the complete name, and takes the first match. A part name that matches nothing still gives null from Find, and the loaders still fail on it at the same call. I leave that alone, since it is a different question from which names are recorded. Reading the screen's name once before the loop in Awake also stays as it is.

One thing remains to be checked, which is how an attachment works out the string it reports when it finishes loading. Most likely it passes the name it was requested by, or strips its own name in some similar way. If it happens to use the same blanket Replace, a repeated name would have agreed with the old entry by accident, and that side would need the same leading-only treatment. For names where the text occurs once at the front, either way gives an identical result.

A test should pin the round trip: for a screen "Panel" with children "Panel_Top" and "Panel_SidePanel_List", the list after Awake is "Top" and "SidePanel_List", and reporting both empties it. A "(Clone)" suffix on the screen should change nothing. A child "SidePanel_List" should be listed under exactly that name. The comments that describe the naming have to follow the rule to its new place, and the one in Awake that describes removing every occurrence has to go, since it would no longer be true.

@@ -4,7 +4,9 @@
  * override. Self-hiding and Escape handling go through the UI manager. ShowUI activates the
  * object, brings it in front of its siblings and, for a few listed popup types, swaps the
  * background through ChangeBlurBg. Awake records each UIAttach child's part name in partLoadList
- * and OnLoadedPart removes names as parts arrive, so the list holds the parts still awaited.
+ * and OnLoadedPart removes names as parts arrive, so the list holds the parts still awaited. The
+ * "<screen>_<part>" naming of attachments is kept in GetPartPrefix, FindAttach and ToPartName,
+ * which the part loaders and Awake share.
  * GetUIRootType classifies a type by which of three abstract bases it derives from.
  */
 using System.Collections.Generic;
@@ -265,43 +267,71 @@
 
     public GameObject LoadPart(string str)
     {
-        // Attachments are named "<screen>_<part>", with the "(Clone)" suffix Unity adds to
-        // instantiated objects stripped. For example, a screen named "UIShop(Clone)" loading "Top"
-        // looks for "UIShop_Top".
-        string findStr = name.Replace("(Clone)", string.Empty) + "_" + str;
+        // str is the short part name, for example "Top" for the attachment "UIShop_Top".
+        var find = FindAttach(str);
+        var go = find.Load();
+        return go;
+    }
+
+    public void LoadPartAsync(string _str, System.Action<GameObject> _complete)
+    {
+        // Uses the same name lookup as LoadPart, but the loaded object is delivered through
+        // _complete instead of being returned.
+        var find = FindAttach(_str);
+        find.LoadAsync(_complete);
+    }
+
+    protected virtual void Awake()
+    {
+        var attaches = GetComponentsInChildren<UIAttach>(true);
+        string prefix = GetPartPrefix();
+        for (int i = 0; i < attaches.Length; ++i)
+        {
+            // Reverses the naming used in FindAttach, so "UIShop_Top" is recorded as "Top", the
+            // same name LoadPart accepts for it.
+            partLoadList.Add(ToPartName(attaches[i].name, prefix));
+        }
+    }
+
+    /// <summary>
+    /// Names of parts still waiting for OnLoadedPart; Awake fills it.
+    /// </summary>
+    protected List<string> partLoadList = new List<string>();
+
+    /// <summary>
+    /// The text in front of the part name in an attachment's name: this screen's name without the
+    /// "(Clone)" suffix Unity adds to instantiated objects, plus an underscore. A screen named
+    /// "UIShop(Clone)" gives "UIShop_".
+    /// </summary>
+    private string GetPartPrefix()
+    {
+        return name.Replace("(Clone)", string.Empty) + "_";
+    }
+
+    /// <summary>
+    /// Finds the attachment for a part name, so "Top" on the screen "UIShop" looks for
+    /// "UIShop_Top". Returns null when no attachment below this screen has that name.
+    /// </summary>
+    private UIAttach FindAttach(string _part)
+    {
+        string findStr = GetPartPrefix() + _part;
         // Passing true includes inactive children, so parts under hidden objects are found too.
         List<UIAttach> attaches = new List<UIAttach>(GetComponentsInChildren<UIAttach>(true));
-        var find = attaches.Find((it) => it.name == findStr);
-        var go = find.Load();
-        return go;
-    }
-
-    public void LoadPartAsync(string _str, System.Action<GameObject> _complete)
-    {
-        // Uses the same name lookup as LoadPart, but the loaded object is delivered through
-        // _complete instead of being returned.
-        string findStr = name.Replace("(Clone)", string.Empty) + "_" + _str;
-        List<UIAttach> attaches = new List<UIAttach>(GetComponentsInChildren<UIAttach>(true));
-        var find = attaches.Find((it) => it.name == findStr);
-        find.LoadAsync(_complete);
-    }
-
-    protected virtual void Awake()
-    {
-        var attaches = GetComponentsInChildren<UIAttach>(true);
-        string header = name.Replace("(Clone)", string.Empty);
-        for (int i = 0; i < attaches.Length; ++i)
-        {
-            // Reverses the naming used in LoadPart, so "UIShop_Top" becomes "Top". Replace removes
-            // every occurrence of the header plus underscore, not only a leading one.
-            partLoadList.Add(attaches[i].name.Replace(header + "_", string.Empty));
-        }
-    }
-
-    /// <summary>
-    /// Names of parts still waiting for OnLoadedPart; Awake fills it.
-    /// </summary>
-    protected List<string> partLoadList = new List<string>();
+        return attaches.Find((it) => it.name == findStr);
+    }
+
+    /// <summary>
+    /// The reverse of the naming in FindAttach. Only the leading prefix is taken off, because the
+    /// same text may occur again inside the part name. A name without the leading prefix is
+    /// returned unchanged.
+    /// </summary>
+    private static string ToPartName(string _attachName, string _prefix)
+    {
+        if (_attachName.StartsWith(_prefix, StringComparison.Ordinal) == false)
+            return _attachName;
+
+        return _attachName.Substring(_prefix.Length);
+    }
 
     // ESC UI
     /// <summary>
